The edit test for mobile stock-take results runs on a table that holds only one record. A save that wrote the new quantity, plant and remarks to every record of the stock-take, or always to the first one, would still pass. We want the test to prove that an edit reaches exactly the record it was opened on, whichever of two near-identical records that is, and that the other keeps its values. The delete test's second record should also really differ from the seeded one only in number and barcode, as its comment claims.

The class comes down to one promise: an edited record is written back to its own row. The edit test seeds one record, number 0001 with barcode 5901234, opens it through Edycja, sets the quantity to 3, the new plant to 5 and the remarks to "przeniesiony", saves, and reads the table back. Every assertion on a column value looks at row 0, and the row count is expected to be 1.

With one row, "its own row" and "any row" are the same thing. Suppose Zapisz matched only on the year, the code and KRST and left out the number and the barcode. In the present test it updates the single row, Ilosc reads 3, ZakNew reads 5, and everything passes. In a real stock-take, where many records probably share those three values, the same mistake would overwrite all of them. The test cannot tell the two behaviours apart.

The delete test already thinks along these lines. It puts a second record beside the seeded one and says in a comment that a delete that matched the wrong keys or took the first row would remove 0001. The edit side deserves the same care, arguably more, because a wrongly updated row stays in the table and looks plausible, while a missing one is at least missing.

So the edit test needs a neighbour, and the neighbour has to be as close as possible to the edited record. I use the pair the delete test already works with: 0001 with barcode 5901234 and 0002 with barcode 5901235, same year 2031, same code K1, same KRST 101. Only the number and the barcode tell them apart, so a lookup or a save that ignores both of those keys has nothing else to go on.

One direction is not enough. If the test only ever edits 0001, a save that always lands on the first row still passes, since 0001 is inserted first. If it only edits 0002, a save that always lands on the last row passes. I therefore turn the fact into a theory with two cases, one opened on each record, and pass the number of the other record as well. Xunit is already in use here, so Theory and InlineData need no new import. The method name stays the same, because what it claims has not changed.

Take the case opened on 0002, with a save that wrongly writes to the first row. The row numbered 0002 then still holds quantity 1, and the check for 3 fails. Take the case opened on 0001, with the save that ignores number and barcode. The edited row reads 3 as expected, but the neighbour also reads 3 where 1 is required, and the test fails there. Under the present lines the second mistake goes through, and the first cannot even show itself, because there is no second row.

Reading the result back needs a little thought. The SELECT has no ORDER BY, so I should not assume that 0001 arrives as row 0. Adding an order clause would be the obvious answer, but I don't know how DataEngine's row count treats one, and I would rather not make the test depend on that. Instead I select NrInw too and compare row 0 with the edited number. If it matches, the edited record is row 0, otherwise it is row 1, and the neighbour is the remaining index.

That choice cannot hide a failure. If the rows come back as 0002 then 0001 while 0001 is being edited, the edited index becomes 1 and the neighbour 0, which is right. If neither row carries the edited number, the index falls to 1 and the assertion on NrInw fails at once. The neighbour's number is asserted too, so a save that renumbered either record is caught. The indexing relies on there being exactly two rows, which is why the count is checked before it.

The existing checks all survive. The count of 1 becomes 2, which says the same thing as before: Zapisz updated a record and did not insert another. The edited row is still checked for 3, 2, 5, "przeniesiony" and "Kocioł". The neighbour is checked for its seeded quantity 1, plant 2 old and new, and the same name.

Remarks are the one column where I state less about the neighbour. The seed sets no remark, and whether the table then stores a blank or a null is not something I want this test to fix. What matters is that the edited text has not spilled over, so I assert that the value differs from "przeniesiony" and go through Convert.ToString, which copes with a null as well.

Seeding two nearly identical records invites a small helper. The constructor already spells out a full record, so its field assignments become the body of a method that takes the number and the barcode, and the constructor calls it once for 0001. The table is still emptied first, so the comment there about the seeded row being the only one remains true. The alternative, copying the field block into the edit test, would leave three versions of one record that could drift apart.

They have in fact drifted already. The delete test's comment says the second record differs from the seeded one only in NrInw and barcode, yet its block sets no name, no quantity and no new plant, while the seeded record has all three. Using the helper there makes the comment true and the pair a fairer trap. The delete probably matches only on the keys the test hands to Usun, none of which is among those three fields, so filling them should not affect which row goes; that is the one thing worth confirming when the tests run.

Finally, the description at the top of the file says the edit test looks up one record and reads the table back, so it has to mention the second record and the fact that each of the two is edited in turn. No product code is involved. If one of the two cases fails, the failing assertion says whether the edit missed its record or touched the other one, which is the distinction the test lacks today.

@@ -1,9 +1,10 @@
 /*
  * Edits and deletes a scanned record of the mobile stock-take results, stored in a private copy of
  * DalrafenInwWspolny. The constructor seeds one record (year 2031, code K1, KRST 101, number 0001,
- * barcode 5901234, plant 2 old and new, quantity 1). The edit test looks the record up by its keys
- * through Edycja, changes three fields, saves them, and reads the table back with plain SQL. The
- * delete test adds a second record and runs Usun's LinkQuery_1 on its keys.
+ * barcode 5901234, plant 2 old and new, quantity 1). The edit test adds a second record (0002,
+ * barcode 5901235) beside it and, for each of the two in turn, looks the record up by its keys
+ * through Edycja, changes three fields, saves them, and reads both rows back with plain SQL. The
+ * delete test adds the same second record and runs Usun's LinkQuery_1 on its keys.
  */
 using System;
 using System.Linq;
@@ -35,12 +36,21 @@
             // Emptying the table after CreateTable makes the seeded row the only one, so the row
             // counts below are exact.
             new DataEngine(new TableDalrafenInwWspolny().GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName(sheets)).Execute();
+            AddRecord("0001", "5901234");
+        }
+
+        /// <summary>
+        /// Adds a record of the one stock-take (2031, K1, 101) with plant 2 old and new and quantity
+        /// 1; records added this way differ only in their number and barcode.
+        /// </summary>
+        private static void AddRecord(string number, string barcode)
+        {
             TableDalrafenInwWspolny sheet = new TableDalrafenInwWspolny();
             sheet.Rok.Rok = 2031;
             sheet.KodInwMob = "K1";
             sheet.KRST.KRST = 101;
-            sheet.NrInw.S_Indeks = "0001";
-            sheet.KodKreskowy = "5901234";
+            sheet.NrInw.S_Indeks = number;
+            sheet.KodKreskowy = barcode;
             sheet.Nazwa.NZ_asortymentu = "Kocioł";
             sheet.Ilosc = 1;
             sheet.ZakOld.SY_zakladu_Z = 2;
@@ -53,9 +63,17 @@
             TableDalrafenInwWspolny.ResetSource();
         }
 
-        [Fact]
-        public void TheChangedCountIsWrittenBackToTheRecord()
+        /// <summary>
+        /// Whichever of two records the edit is opened on, that one alone takes the changes.
+        /// </summary>
+        [Theory]
+        [InlineData("0001", "5901234", "0002")]
+        [InlineData("0002", "5901235", "0001")]
+        public void TheChangedCountIsWrittenBackToTheRecord(string number, string barcode, string other)
         {
+            // The two records share the year, the code and KRST, so only the number and the barcode
+            // tell the edited one from its neighbour.
+            AddRecord("0002", "5901235");
             // Edycja is built on a Przegladanie that is built on the program, the same chain the
             // results list uses when it opens an edit.
             Edycja edycja = new Edycja(new Przegladanie(new ZenteNor.Wyniki_inwentaryzacji_mobilnej.Wyniki_inwentaryzacji_mobilnej()));
@@ -64,26 +82,37 @@
             edycja.PARRok.Rok = 2031;
             edycja.PARKodInwMob = "K1";
             edycja.PARKRST.KRST = 101;
-            edycja.PARNrInw.S_Indeks = "0001";
-            edycja.PARKodKreskowy = "5901234";
+            edycja.PARNrInw.S_Indeks = number;
+            edycja.PARKodKreskowy = barcode;
             Assert.True(edycja.Czytaj());
             edycja.vIlosc = 3;
             edycja.vZakNew.SY_zakladu_Z = 5;
             edycja.vUwagi = "przeniesiony";
             edycja.Zapisz();
             DataEngine rows = new DataEngine(new TableDalrafenInwWspolny().GetDatabase(),
-                "SELECT Ilosc, ZakOld, ZakNew, Uwagi, Nazwa FROM " + DataEngine.MakeSafeName(sheets));
+                "SELECT NrInw, Ilosc, ZakOld, ZakNew, Uwagi, Nazwa FROM " + DataEngine.MakeSafeName(sheets));
             rows.InitSource();
-            // The table still has one row, so Zapisz updated the record and did not insert another
+            // The table still has two rows, so Zapisz updated a record and did not insert another
             // one.
-            Assert.Equal(1, rows.RowCount());
-            Assert.Equal(3, Convert.ToInt32(rows.ReadRow(0)["Ilosc"]));
+            Assert.Equal(2, rows.RowCount());
+            // The query sets no order, so the edited record is found by its number.
+            int edited = rows.ReadRow(0)["NrInw"].ToString().Trim() == number ? 0 : 1;
+            int neighbour = 1 - edited;
+            Assert.Equal(number, rows.ReadRow(edited)["NrInw"].ToString().Trim());
+            Assert.Equal(3, Convert.ToInt32(rows.ReadRow(edited)["Ilosc"]));
             // ZakOld (2) and Nazwa keep their seeded values, while Ilosc and ZakNew (3 and 5) and
             // Uwagi take the edited ones.
-            Assert.Equal(2, Convert.ToInt32(rows.ReadRow(0)["ZakOld"]));
-            Assert.Equal(5, Convert.ToInt32(rows.ReadRow(0)["ZakNew"]));
-            Assert.Equal("przeniesiony", rows.ReadRow(0)["Uwagi"].ToString().Trim());
-            Assert.Equal("Kocioł", rows.ReadRow(0)["Nazwa"].ToString().Trim());
+            Assert.Equal(2, Convert.ToInt32(rows.ReadRow(edited)["ZakOld"]));
+            Assert.Equal(5, Convert.ToInt32(rows.ReadRow(edited)["ZakNew"]));
+            Assert.Equal("przeniesiony", rows.ReadRow(edited)["Uwagi"].ToString().Trim());
+            Assert.Equal("Kocioł", rows.ReadRow(edited)["Nazwa"].ToString().Trim());
+            // The neighbour keeps its number and its seeded values and does not take the remark.
+            Assert.Equal(other, rows.ReadRow(neighbour)["NrInw"].ToString().Trim());
+            Assert.Equal(1, Convert.ToInt32(rows.ReadRow(neighbour)["Ilosc"]));
+            Assert.Equal(2, Convert.ToInt32(rows.ReadRow(neighbour)["ZakOld"]));
+            Assert.Equal(2, Convert.ToInt32(rows.ReadRow(neighbour)["ZakNew"]));
+            Assert.NotEqual("przeniesiony", Convert.ToString(rows.ReadRow(neighbour)["Uwagi"]).Trim());
+            Assert.Equal("Kocioł", rows.ReadRow(neighbour)["Nazwa"].ToString().Trim());
         }
 
         /// <summary>
@@ -94,14 +123,7 @@
         {
             // The second record differs from the seeded one only in NrInw and barcode, so a delete
             // that matched the wrong keys or took the first row would remove 0001.
-            TableDalrafenInwWspolny sheet = new TableDalrafenInwWspolny();
-            sheet.Rok.Rok = 2031;
-            sheet.KodInwMob = "K1";
-            sheet.KRST.KRST = 101;
-            sheet.NrInw.S_Indeks = "0002";
-            sheet.KodKreskowy = "5901235";
-            sheet.ZakOld.SY_zakladu_Z = 2;
-            sheet.Insert();
+            AddRecord("0002", "5901235");
             Usun usun = new Usun();
             usun.PARRok.Rok = 2031;
             usun.PARKodInwMob = "K1";
